Quoted INI values cannot hold the text " ;". The parser cuts the trailing comment before it looks at the quotes, so a line like Title="Mu ; Season 6" yields a broken value that still starts with a quote. There is also no way to put a literal double quote inside a quoted value. Quotes should mean what people expect: a value that opens with a quote runs to its closing quote, and an optional ';' comment may follow. "" inside quotes should stand for one quote character. Unquoted values and anything not cleanly quoted should parse exactly as today.

Today `Parse` takes everything after the first '=' and trims it. It then searches for the first occurrence of " ;" and drops everything from there on. Only after that does it remove one pair of surrounding quotes, and only if the remaining text both starts and ends with a quote. A comment right above those lines admits the consequence: a quoted value containing " ;" is still truncated. Quoting protects nothing, because the comment cut happens first and does not know about quotes.

Take `Title="Mu ; Season 6"`. The raw value is `"Mu ; Season 6"`. The search finds " ;" at index 3 and the value becomes `"Mu`. That is two or more characters, starts with a quote and ends with 'u', so the quote stays. The launcher title ends up as `"Mu`, which is clearly not what the author of the file meant. The same happens to any title, headline or path that naturally contains a semicolon after a space. Those are exactly the free-text strings the configuration loader reads through `Get` for titles and headlines.

What I want is the conventional reading. If the value begins with a double quote, the value is the text up to the matching closing quote, and anything inside is taken literally, including " ;". Inside the quotes, two consecutive quotes stand for a single literal quote, so there is finally a way to express one. After the closing quote, only whitespace or a ';' comment may follow. In that case the quoted contents are the value.

The important constraint is not to disturb values that parse fine today. So the new reading applies only when the value is one cleanly closed quoted string, optionally followed by a comment. In every other case the value falls through to the exact current rule: cut at " ;", then strip one pair of surrounding quotes. That covers values that do not start with a quote, a quote that is never closed, and real text after the closing quote such as `"a" "b"`. It keeps unquoted numbers, booleans and file names for `GetInt`, `GetBool` and `Get` identical. I considered making the comment cut quote-aware in place, by searching for " ;" only outside quotes. Splitting the logic into one quoted path and an untouched fallback is easier to reason about, and it leaves the legacy behaviour byte-for-byte where I am not deliberately changing it.

I will move the value handling out of the loop into a private static helper, `ReadValue`, which takes the already trimmed text after '='. The loop body becomes a single call. The existing comment-cut and quote-strip lines move into the helper's fallback half unchanged. The old comment about truncation becomes false, so I replace it with one explaining that only values that are not a single closed quoted string keep the older order. The helper builds the unquoted text with a `StringBuilder`, which needs `System.Text` imported. I will also extend the class summary, which currently only says the reader tolerates unquoted values and ';' comments. It should now say that quoted values may contain " ;" and use "" for a quote.

Edge cases need checking against today's results. An empty quoted value `""` stops at the quote at index 1 and returns the empty string, the same as before. A lone `"` never enters the scan loop and falls back, giving `"` as before. An unterminated `"abc ; x` finds no close and falls back to `"abc`, unchanged. `"a""` consumes the doubled pair, never closes, falls back, and strips the outer quotes to `a"`, exactly today's output. `"""` behaves the same way and still yields a single `"`. `"x" ; note` gives x both before and after.

A few inputs do change, and those are the point of the work. `"Mu ; Season 6"` now yields `Mu ; Season 6` instead of `"Mu`. `"say ""hi"""` now yields `say "hi"` where it used to yield `say ""hi""`. A comment glued to the closing quote, as in `"abc";note`, now yields `abc`. Previously no " ;" was found and the whole text `"abc";note` came back with its quotes, because it did not end in a quote. I think treating ';' directly after a closing quote as a comment is the natural reading, and values shaped like that were already unusable.

There are things I deliberately do not touch. Only ';' counts as a trailing comment, matching the existing rule. I do not start treating '#' or '//' after a value as comments, since those markers are only honoured at the start of a line today and values could legitimately contain them. Keys, sections, case-insensitive lookup, overwrite-on-repeat and the `Get`, `GetInt` and `GetBool` signatures stay as they are. Everything the configuration loader reads keeps compiling and returns the same values for every line that is not a closed quoted string. Values go through `ReadValue` before storage, so `GetInt` and `GetBool` automatically see the unquoted form. That already happened for quoted numbers like `"800"`.

Tests should pin the new contract and the compatibility. `Title="Mu ; Season 6"` must read `Mu ; Season 6`. `A="x" ; comment` must read `x`. `A="q""q"` must read `q"q`. `A=""` must read the empty string. The fallback cases must read exactly as today: `A=plain ; c` as `plain`, `A="open ; c` as `"open`, and `A="a" "b"` as `a" "b`. A quoted integer should still parse through `GetInt`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MuLauncher
 {
     /// <summary>
     /// Lector mínimo de INI (secciones [Seccion], clave=valor) que tolera valores sin comillas
     /// y comentarios con ';'. Igual de tolerante que el que usa el cliente.
+    /// Los valores entre comillas pueden contener " ;" y usan "" para una comilla literal.
     /// </summary>
     internal class Ini
     {
@@ -39,16 +41,7 @@
                 if (eq <= 0) continue;
 
                 string key = line.Substring(0, eq).Trim();
-                string val = line.Substring(eq + 1).Trim();
-
-                // quitar comentario al final de la línea (tras espacio + ;)
-                int comment = val.IndexOf(" ;", StringComparison.Ordinal);
-                if (comment >= 0) val = val.Substring(0, comment).Trim();
-
-                // Quotes are removed after the comment is cut, so a quoted value containing " ;"
-                // is still truncated.
-                if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\""))
-                    val = val.Substring(1, val.Length - 2);
+                string val = ReadValue(line.Substring(eq + 1).Trim());
 
                 Dictionary<string, string> sec;
                 if (!_data.TryGetValue(section, out sec))
@@ -60,6 +53,56 @@
                 // the first.
                 sec[key] = val;
             }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text after '='. A value that opens with a quote runs to its closing
+        /// quote, so it may contain " ;"; inside it "" stands for one literal quote. After the
+        /// closing quote only whitespace or a ';' comment may follow. Anything else keeps the
+        /// older handling.
+        /// </summary>
+        private static string ReadValue(string val)
+        {
+            if (val.StartsWith("\""))
+            {
+                StringBuilder sb = new StringBuilder();
+                int i = 1;
+                int close = -1;
+                while (i < val.Length)
+                {
+                    char c = val[i];
+                    if (c == '"')
+                    {
+                        if (i + 1 < val.Length && val[i + 1] == '"')
+                        {
+                            sb.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        close = i;
+                        break;
+                    }
+                    sb.Append(c);
+                    i++;
+                }
+
+                if (close >= 0)
+                {
+                    string rest = val.Substring(close + 1).Trim();
+                    if (rest.Length == 0 || rest.StartsWith(";"))
+                        return sb.ToString();
+                }
+            }
+
+            // quitar comentario al final de la línea (tras espacio + ;)
+            int comment = val.IndexOf(" ;", StringComparison.Ordinal);
+            if (comment >= 0) val = val.Substring(0, comment).Trim();
+
+            // Values that are not a single closed quoted string keep the older handling: the
+            // comment is cut first, then one pair of surrounding quotes is removed.
+            if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\""))
+                val = val.Substring(1, val.Length - 2);
+            return val;
         }
 
         public string Get(string section, string key, string def)
